Values of a flags enumeration that combine several declared members, such as read plus write, are reported as invalid unless that exact combination has its own member. That makes the validator unusable for such properties. Code that builds the validator should be able to ask for combinations to be accepted, provided declared members make up the value completely. Undeclared bits, and zero where no member declares it, must still be reported. With negation, an accepted combination counts as a match. Asking for this on an enumeration not marked as flags should fail at construction. Everyone who does not ask keeps today's strict results.

DoValidate decides validity by walking the declared values of the enum and calling Equals on each. The loop stops at the first hit, and without one validEnum stays false. That is right for an ordinary enum, where the declared members are the only sensible values. It is wrong for an enum meant to be combined, because the value of two members joined with a bitwise or is usually no member itself. The comment above the loop admits as much: a combined flags value that is not declared also fails.

Take a flags enum with Read = 1, Write = 2 and Delete = 4. Read | Write boxes as the value 3 of that enum type. Equals against 1, 2 and 4 is false each time, so validEnum ends as false and a validator that is not negated reports a perfectly good value. The only way out today is to declare a named member for every combination, which defeats the point of flags.

I do not want to change the answer for everyone. Data contracts put this check on their properties through an attribute that builds the validator from a target type, Negated and MessageTemplate, and some of them may rely on the strict rule. So the wider rule is something a caller asks for, through a fourth constructor argument, allowFlagCombinations. The three-argument constructor passes false for it, and the shorter ones go through that constructor, so existing construction keeps compiling and keeps its results. The attribute keeps building strict validators; exposing the choice there is a separate step.

Switching the rule on automatically whenever the enum carries FlagsAttribute would be less to write, but it would silently loosen checks that exist today. Going the other way, accepting the argument for an enum without FlagsAttribute is also a mistake: its numeric values are ordinals, and with members 1, 2 and 4 the value 3 would slip through as a supposed combination. The constructor already refuses a null or non-enum type so that errors surface when the validator is built, so I put the new refusal right after those, as an ArgumentException on typeEnum.

The obvious test for a combination is to or all members into a mask and reject any value with bits outside it. That is too generous when a member covers several bits that have no members of their own. With Read = 1 and Full = 6, the mask is 7, so the value 2 would pass although no set of members produces it. Instead I collect only the members whose bits are all contained in the value, or those together, and compare the result with the value. For 2, neither 1 nor 6 is fully contained, the covered bits are 0, and the value is rejected. For 7 both are contained and it is accepted.

In the first example with the option on, 3 fully contains Read and Write but not Delete, so the covered bits are 3 and the value is valid. For 9 only Read is contained, the covered bits are 1, and the value is still reported because of the undeclared bit 8. Without the option, both 3 and 9 are reported exactly as they are now.

Zero needs its own rule. No nonzero member is contained in it, so the covered bits are also 0 and a plain comparison would accept it. Yet zero is what an enum property holds when nobody sets it, and without a member for it that is precisely what this validator ought to catch. The combination check therefore demands a nonzero value. If the enum declares a None = 0, the member loop has already matched it and the combination check never runs.

The bits have to be read from boxed values whose underlying type may be signed. Convert.ToUInt64 throws on a negative number, which a flags enum based on int has as soon as it uses the top bit. Going through Convert.ToInt64 and an unchecked cast extends the sign the same way for members and for the value, so the comparison stays consistent. An enum based on ulong needs the direct conversion, since its top bit does not fit in a long.

The rule that a bare int never matches must survive as well. Equals enforces it in the loop, and the combination check enforces it by requiring an instance of the enum type before it looks at any bits, so an int 3 stays invalid. I run the new check only when the loop finds nothing, and it feeds the same validEnum variable. Negation then follows by itself: an accepted combination is a hit, so a negated validator reports it. The comments on the class and above the loop need to say that the strict rule now has an exception.

Tests should pin the strict default for 3, and the same value accepted with the option and reported again when negated. With the option on they should also cover 9, an undeclared zero, a declared zero, a boxed int 3, and the value 2 against members 1 and 6. One enum based on int with a member on the top bit and one based on ulong would guard the conversion. Finally, construction with the option on an enum without FlagsAttribute should throw ArgumentException, while the same enum without the option should still construct.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Checks that a value equals one of the declared members of an enum type; with negated set, it
-    /// reports values that do match a member.
+    /// reports values that do match a member. For a flags enum it can also be asked to treat a
+    /// combination of declared members as a match.
     /// </summary>
     public sealed class ValidEnumValidator : ValueValidator
     {
         private readonly Type _enumType;
         private readonly Lazy<Array> _enumValues;
+        private readonly bool _allowFlagCombinations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidEnumValidator"/> class.
@@ -42,6 +44,19 @@
         /// <param name="messageTemplate">Message template for validation failure.</param>
         /// <param name="negated">Whether or not the validation should be negated.</param>
         public ValidEnumValidator(Type typeEnum, bool negated, string messageTemplate)
+            : this(typeEnum, negated, messageTemplate, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidEnumValidator"/> class.
+        /// </summary>
+        /// <param name="typeEnum">Type to execute this validator.</param>
+        /// <param name="negated">Whether or not the validation should be negated.</param>
+        /// <param name="messageTemplate">Message template for validation failure.</param>
+        /// <param name="allowFlagCombinations">Whether or not combinations of declared members
+        /// match too. Requires an enumeration marked with <see cref="FlagsAttribute"/>.</param>
+        public ValidEnumValidator(Type typeEnum, bool negated, string messageTemplate, bool allowFlagCombinations)
             : base(messageTemplate, null, negated)
         {
             // The type must be known when the validator is built, so a null or non-enum type fails
@@ -56,6 +71,13 @@
                 throw new ArgumentException("The type must be an enumeration", "typeEnum");
             }
 
+            // Without the attribute the values are plain ordinals, and combining them means nothing.
+            if (allowFlagCombinations && !typeEnum.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new ArgumentException("The enumeration must be marked with FlagsAttribute", "typeEnum");
+            }
+
+            _allowFlagCombinations = allowFlagCombinations;
             _enumType = typeEnum;
             // GetValues runs on first use. PublicationOnly lets threads race to compute it, but
             // they all end up with one shared array.
@@ -68,11 +90,16 @@
 
             // Equals also compares the boxed types, so an int holding a member's value never
             // matches; the value must be of the enum type itself. A combined flags value that is
-            // not declared as a member also fails.
+            // not declared as a member also fails, unless combinations are allowed.
             foreach (var enumValue in _enumValues.Value)
             {
                 validEnum = objectToValidate.Equals(enumValue);
                 if (validEnum) break;
+            }
+
+            if (!validEnum && _allowFlagCombinations)
+            {
+                validEnum = IsFlagCombination(objectToValidate);
             }
 
             // Reports when the match result agrees with Negated: a miss when not negated, or a hit
@@ -81,6 +108,40 @@
             {
                 LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
             }
+        }
+
+        private bool IsFlagCombination(object value)
+        {
+            // As with single members, the value must be of the enum type itself.
+            if (!_enumType.IsInstanceOfType(value))
+            {
+                return false;
+            }
+
+            var valueBits = ToBits(value);
+            var coveredBits = 0UL;
+
+            // Only members fully contained in the value count, so a part of a multi-bit member
+            // is not taken for a combination.
+            foreach (var enumValue in _enumValues.Value)
+            {
+                var memberBits = ToBits(enumValue);
+                if ((valueBits & memberBits) == memberBits)
+                {
+                    coveredBits |= memberBits;
+                }
+            }
+
+            // Zero combines no members; it is valid only when declared as a member.
+            return valueBits != 0 && coveredBits == valueBits;
+        }
+
+        private ulong ToBits(object enumValue)
+        {
+            // Convert.ToUInt64 throws on negative values, so all but ulong go through long.
+            return System.Enum.GetUnderlyingType(_enumType) == typeof(ulong)
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
         }
 
         protected override string DefaultNonNegatedMessageTemplate
